The Groups Available entry is presented as an 8-bit hex value, but editing it accepts any number up to 32 bits. Typing "1FF" hands 511 to the packet with no complaint, although the field cannot represent it, so the user may get a count they never entered. An edit that does not fit in 8 bits should be refused with an OverflowException that says what the limit is, and the packet's count should stay as it was. Everything from 0 to FF must keep working as today, and so must the errors for malformed text.

The entry built in UpdateFieldInfoFromPacket declares a width of 8 and formats the current count with the same width. The write path in UpdatePacketFromFieldInfo knows nothing about that width: it passes the text to Convert.ToUInt32 with base 16 and assigns whatever comes back to GroupsAvailable. The only limit on the way in is therefore that of a 32-bit unsigned integer, while the limit on display is eight bits. That mismatch is the bug.

Concretely, "1FF" parses to 511 today and is assigned as 511. "100" parses to 256, whose low eight bits are all zero. What the field then does with the surplus bits is decided by the packet's own code; it probably packs the count into one byte, in which case 256 would go out as 0 and 511 as 255. Whichever way that falls, the result is not what was typed, and nothing at the point of entry says so. Under the new lines both inputs exceed 255 and throw before the assignment is reached, so the previous count stays in place.

For the failure itself I want OverflowException. The present conversion already throws that type when the text needs more than 32 bits, "123456789" for instance, so a number that is too large for the field becomes the same kind of error at a tighter bound. Clamping to 255 or masking to the low byte would avoid an exception, but either one stores a number the user did not enter, which is exactly the fault I am trying to remove. Whatever screen drives these edits probably handles conversion failures already; it still has to be checked that it does not catch FormatException alone.

The shortest route would be Convert.ToByte with base 16, which also throws OverflowException above 255. I prefer to keep the 32-bit conversion and compare afterwards, for two reasons. The message can then name the field, its maximum and the offending value, where the library's text would only speak of an unsigned byte. And the bound can be derived from the same width the entry displays, so the two directions cannot drift apart again. To get that, the width becomes a constant used for the declared size, the formatting and the maximum. It stays a compile-time int constant, so it converts in the PacketFieldInfo and FormatValue calls just as the literal 8 does.

The values that are valid now behave the same. "10" still stores 16, "FF" still stores 255, and "000000FF" still stores 255, because the check looks at the number and not at the length of the text. A leading 0x is still accepted, since the parsing call is unchanged. Text such as "XY" still raises FormatException from that call, before the range check is reached. The comparison is strictly greater than the maximum, so 255 itself passes and 256 is the first value refused.

Two comments have to follow the behaviour. The remark above the assignment mentions only the FormatException, and the description at the top of the file says edited values are written back without any condition; both should mention the 8-bit limit. The index handling is left as it is: only index 0 reaches the parsing, so an over-wide value sent with any other index is still ignored and does not throw. The entry's name and description text are not touched either.

A test should pin the boundary from both sides: "FF" at index 0 leaves GroupsAvailable at 255, while "100" throws OverflowException. The second case should start from a known count such as 16 and assert that it is still 16 afterwards, because leaving the packet alone matters as much as the exception. I would add "1FF" as an input whose low byte is not zero, "000000FF" to guard against a length-based check, and one non-hex string to confirm that FormatException still comes through.

@@ -1,6 +1,6 @@
 /*
  * Exposes a TxRdsContinuousGroupsComplete packet's GroupsAvailable count as a single 8-bit hex
- * entry and writes edited values back to it.
+ * entry and writes edited values back to it, refusing any that do not fit in those 8 bits.
  */
 namespace SELSATRO.CYNENIA.FMHCI.Packets
 {
@@ -13,6 +13,16 @@
     /// </summary>
     public class TxRdsContinuousGroupsCompleteInfo : PacketInfoBase
     {
+        /// <summary>
+        /// Width in bits of the Groups Available field, for both display and entry
+        /// </summary>
+        private const int GroupsAvailableBits = 8;
+
+        /// <summary>
+        /// Largest value that fits in the Groups Available field
+        /// </summary>
+        private const uint MaxGroupsAvailable = (1u << GroupsAvailableBits) - 1;
+
         /// <summary>
         /// SELSATRO.CYNENIA.FMHCI.Packets.TxRdsContinuousGroupsCompleteInfo
         /// constructor definition
@@ -44,7 +54,7 @@
             // Clearing first means repeated calls replace the entry instead of adding a second
             // one.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Groups Available", "The maximum number of RDS/RBDS groups that can be passed to the FM SOC at any a particular instance", 8, FormatValue(txRdsContinuousGroupsComplete.UserFields.GroupsAvailable, 8, false),
+            fieldInfoList.Add(new PacketFieldInfo("Groups Available", "The maximum number of RDS/RBDS groups that can be passed to the FM SOC at any a particular instance", GroupsAvailableBits, FormatValue(txRdsContinuousGroupsComplete.UserFields.GroupsAvailable, GroupsAvailableBits, false),
                                                   "", "", "", true, false, false, DataEntryMode.Hex));
         }
 
@@ -57,9 +67,29 @@
             var fieldIndex = -1;
 
             // Only index 0 is matched, and text is read as base 16, so "10" stores 16; non-hex
-            // input throws a FormatException before the field changes.
+            // input throws a FormatException, and a value wider than the field throws an
+            // OverflowException, before the field changes.
             if (index == ++fieldIndex)
-            { txRdsContinuousGroupsComplete.UserFields.GroupsAvailable = Convert.ToUInt32(value, 16); return; } //Groups Available
+            { txRdsContinuousGroupsComplete.UserFields.GroupsAvailable = ParseGroupsAvailable(value); return; } //Groups Available
+        }
+
+        /// <summary>
+        /// Reads the hex text entered for Groups Available and checks that it fits the field
+        /// </summary>
+        /// <param name="value">Hex text to read</param>
+        /// <returns>Value to store in the packet</returns>
+        private static uint ParseGroupsAvailable(string value)
+        {
+            uint groupsAvailable = Convert.ToUInt32(value, 16);
+
+            // The conversion alone allows 32 bits, far more than the field can hold.
+            if (groupsAvailable > MaxGroupsAvailable)
+            {
+                throw new OverflowException(string.Format("Groups Available must not exceed 0x{0:X}, but 0x{1:X} was entered.",
+                                                          MaxGroupsAvailable, groupsAvailable));
+            }
+
+            return groupsAvailable;
         }
     }
 }
